Building a handyman NPC always creates the hammering sound, even when it is asked to be silent, as the in-game options and controls screens do. Silent handymen should not pay that cost on construction, while hammering after a finished talk must still work.

The constructor takes `noAudio` and stores it in `_noAudio`, but then calls `SoundManager.CreateSound` for "Martelando" whatever the value. The mode is `MODE.LOOP_OFF | MODE._2D`, with no streaming flag, so the call probably reads and decodes the whole .ogg there and then. The in-game options and controls code both build `new Handyman(true)`, so the work falls on screens a player probably opens in the middle of play, for a sound that instance is told not to make. This is a construction cost rather than a per-frame one, but it is the clearest waste I see here.

Simply skipping the call when `_noAudio` is true would be wrong. The end of `UpdateTalk` sets `_noAudio` to false for every handyman, including one built silent, so such an NPC can hammer after its first talk and needs the sound by then. I also don't want to create it only at the first hammer hit, because that would move the load into normal play for ordinary handymen, which today have it ready from the start. So the rule I want is that whenever `_noAudio` is false, the sound exists.

A small private method guarded by `_soundCreated` keeps that rule. The constructor calls it only when the NPC starts audible, and `UpdateTalk` calls it just before clearing `_noAudio`. With `new Handyman()`, creation happens once in the constructor now and afterwards, and a finished talk finds the flag set and does nothing. With `new Handyman(true)`, the constructor makes one `CreateSound` call today and none afterwards; the first finished talk makes the single call, and later talks make none.

The visible trade is that a silent handyman that does get talked to pays the load as the hero is unlocked. A test should count `CreateSound` calls for both constructor values, before and after one and two talks. It still has to be checked that no other code plays "Martelando" relying on a silent handyman having created it.

@@ -32,6 +32,11 @@
         /// talk sets it back to false.
         /// </summary>
         bool _noAudio = false;
+        /// <summary>
+        /// True once this NPC has created the hammering sound. An NPC that starts silent leaves it
+        /// false until its first talk ends.
+        /// </summary>
+        bool _soundCreated = false;
         public Handyman(bool noAudio = false) : base(Loader.LoadTexture("NPCs/villager6"))
         {
             _noAudio = noAudio;
@@ -41,7 +46,16 @@
             AddState("talk", UpdateTalk);
             ChangeState("idle");
 
+            // An NPC that starts silent does not need the sound yet, so it skips the loading cost.
+            if (!_noAudio) EnsureSoundCreated();
+        }
+
+        private void EnsureSoundCreated()
+        {
+            if (_soundCreated) return;
+
             SoundManager.CreateSound("Martelando", "Content/Sound/Level 0/Martelando.ogg", MODE.LOOP_OFF | MODE._2D);
+            _soundCreated = true;
         }
 
         private void UpdateIdle()
@@ -112,6 +126,9 @@
                 Sandbox.Self.hero.UnlockHero();
                 talkCooldown = 30;
                 ChangeState("idle");
+                // Hammering is allowed from here on, even for an NPC that started silent, so the
+                // sound has to exist before the flag is cleared.
+                EnsureSoundCreated();
                 _noAudio = false;
                 animation.flip = SpriteEffects.None;
             }
